When the terminal voltage is high enough that the voltage factor of the maximum or voltage-limit curve hits the maximum shift factor, the factor is reduced silently. Someone checking why a curve reaches less far in X than the voltage suggests has nothing to go on. Each such reduction should leave a diagnostic message naming the curve and the values involved. The resulting curves must stay the same.

Both the maximum curve and the voltage-limit curve compute factorCurrent as TerminalVoltage divided by the main reference voltage, then overwrite it with MaxShiftFactor when IsGreater says it is too large. The overwrite destroys the only evidence: after it, the computed ratio is gone and the factor looks like any other. From the outside, a curve limited by the shift factor cannot be told from one whose voltage ratio happens to equal that limit.

The calculation and the cap are the same in both methods, so I want one private method, GetVoltageFactor, that does the division, applies the cap and reports it. Writing the message inline in each method would mean two copies of a long format string that could drift apart. The method takes a short curve name, since the message is of little use if it does not say which of the two curves was limited. For output I use Trace.TraceInformation from the standard library. It needs no constructor parameter, which matters because the factory creates this builder with just the input data and the terminal voltage, and that call should keep working as it is. It is information and not a warning, because capping is intended behaviour.

Take the example already in the comment: 460 V over a 400 V reference with a maximum shift factor of 1.1. Today the ratio of about 1.15 becomes 1.1 and nothing is said. With the change the factor is still 1.1, but a message names the curve, the ratio, both voltages and the limit. With 400 V over 400 V the ratio is 1, the cap does not apply, and the factor is returned with no message, so ordinary curves add no noise.

The comparison has to stay SignificanceDouble.IsGreater with the same arguments. It probably tolerates tiny differences, and a plain greater-than could cap, or report, in cases where the present code leaves the ratio alone. Because the message sits inside the same branch as the cap, it appears exactly when the factor is replaced. The null check in the voltage-limit method still comes first, so a missing relative curve returns null without computing or reporting anything. Reading the reference voltage also happens at the same point as before, so a missing value fails there just as it does now.

A test can attach a listener to Trace.Listeners and build both curves with 460 V, 400 V and 1.1, expecting one message per curve with the right curve name, and the same points as before. A second case at 400 V should produce no message. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. If maximum curves are built many times in one calculation, the messages will repeat, which I accept because listeners can filter them.

@@ -89,11 +89,7 @@
 
             // Example: a 460 V terminal voltage over a 400 V reference gives 1.15. With a maximum
             // shift factor of 1.1, the factor is capped at 1.1, so X values grow by at most 10 %.
-            var factorCurrent = this.TerminalVoltage / input.ReferenceVoltageMain.Value;
-            if (SignificanceDouble.IsGreater(factorCurrent, input.MaxShiftFactor))
-            {
-                factorCurrent = input.MaxShiftFactor.Value;
-            }
+            var factorCurrent = GetVoltageFactor("Maximum curve");
 
             return CreateCurve(
                 input.MainCurve.RelativeCurve,
@@ -120,11 +116,7 @@
                 return null;
             }
 
-            double factorCurrent = this.TerminalVoltage / input.ReferenceVoltageMain.Value;
-            if (SignificanceDouble.IsGreater(factorCurrent, input.MaxShiftFactor))
-            {
-                factorCurrent = input.MaxShiftFactor.Value;
-            }
+            var factorCurrent = GetVoltageFactor("Voltage-limit curve");
 
             return CreateCurve(
                 input.MainCurve.RelativeCurve,
@@ -139,6 +131,31 @@
                 );
         }
 
+        /// <summary>
+        /// Terminal voltage divided by the main reference voltage, capped at the maximum shift
+        /// factor. Capping is written to the trace output, because the curve then reaches less far
+        /// in X than the voltage alone would give.
+        /// </summary>
+        private double GetVoltageFactor(string curveName)
+        {
+            var input = this.Input;
+            double factor = this.TerminalVoltage / input.ReferenceVoltageMain.Value;
+            if (SignificanceDouble.IsGreater(factor, input.MaxShiftFactor))
+            {
+                double maxFactor = input.MaxShiftFactor.Value;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: voltage factor {1} (terminal voltage {2}, reference voltage {3}) capped at maximum shift factor {4}.",
+                    curveName,
+                    factor,
+                    this.TerminalVoltage,
+                    input.ReferenceVoltageMain.Value,
+                    maxFactor);
+                return maxFactor;
+            }
+
+            return factor;
+        }
+
         private Curve2D CreateCurve(
             CurveData2D curveValues,
             double lowerBoundX,
